The points listener hears every result from the Yijifen Android bridge, but all it does is write a debug log line, and in release builds not even that. Game code that wants to show the player's points balance, or tell them why a refresh, spend or award failed, has to subclass the listener or keep its own copy of the state. The listener should remember the latest balance it received, whether that balance is still current, and the error text of the latest failure, and it should let any script read these through the shared instance.

Today the listener subscribes six handlers to the static events on `YijifenAndroidManager` in `OnEnable` and removes them in `OnDisable`. The three success handlers, `getUpdatePointsEvent`, `getSpendPointsResponseEvent` and `getAwardPointsResponseEvent`, are protected virtual. The three failure handlers are private. Every one of them only calls `Debug.Log` when `Debug.isDebugBuild` is true. Nothing is stored. If the bridge reports a balance of 120, that number is logged in a development build and then lost. In a release build it is lost straight away.

The class is already set up as a single shared object. `Awake` keeps the first copy in the static `instance` and destroys any later copy, and the player adds the component once to the yijifen game object. That makes it the natural place to hold the current points state. Any script could then read `YijifenAndroidEventListener.instance` without subscribing to the manager's events itself.

I want three read-only values on the instance. `lastKnownPoints` is the balance from the most recent update event. `hasPoints` says whether that balance can still be trusted. `lastError` holds the text of the most recent failure, or null when the latest response succeeded. They are properties with private setters, so outside code can read them but only the listener writes them. The names use the lower camel case the file already uses for its members.

The obvious shortcut is to write these values inside the existing virtual handlers. That breaks the moment a subclass overrides one of them without calling base, and the doc comment explicitly invites subclasses to act on results. So the events should not go straight to the virtual methods. Instead, small private methods take the three success events. `recordUpdatePoints`, `recordSpendPointsResponse` and `recordAwardPointsResponse` update the stored state and then call the matching virtual handler. `OnEnable` and `OnDisable` subscribe and unsubscribe these wrappers, and they must stay in step. The existing comment about delegates for the same method and target comparing equal still holds, because both sides build the delegate from the same private method on `this`. The virtual handlers keep their signatures and their log output, so an existing override still runs exactly when it did before.

The failure handlers are private and not virtual, so nothing can bypass them. The simplest safe change is to set `this.lastError = error;` at the top of each one, before the debug check, so it also happens in release builds. Wrapping them would add indirection and give nothing back.

Spend and award need care. The spend event hands over an int and the award event hands over a string. From the signatures alone I cannot tell whether that int is the new balance or the amount spent. The award string is clearly not a balance. So I will not write either value into `lastKnownPoints`. A successful spend or award does change the balance on the server, though, so the stored number is stale afterwards. I set `hasPoints` back to false in both cases and leave `lastKnownPoints` alone. Callers then still have the last figure to show, and they know a fresh update is due. The doc comment on `hasPoints` says this plainly, so nobody mistakes false for "never received".

`lastError` is cleared on any successful response, so it always describes the newest outcome. A failed update does not touch `hasPoints`, because the previous balance is no longer confirmed but has not been invalidated either. Before any event arrives, `lastKnownPoints` is 0, `hasPoints` is false and `lastError` is null. Those are the property defaults, and the documentation tells callers to check `hasPoints` before trusting the number.

Here is an example. Under the present code, an update of 120 followed by a spend response of 20 leaves nothing behind apart from two log lines in a development build. With the new lines, after the update `lastKnownPoints` is 120, `hasPoints` is true and `lastError` is null. After the spend, `lastKnownPoints` is still 120 but `hasPoints` is false. If an update then fails with "timeout", `lastError` becomes "timeout" while `hasPoints` stays false. A later successful update of 100 sets the balance to 100, `hasPoints` to true and clears `lastError`.

The doc comment over the virtual handlers currently says that the base versions only log in debug builds. That is still true of those methods. I extend it to say that the events reach them through the record methods further down, which update the state first, so an override does not need to call base. The recorders go at the end of the class so the existing methods keep their order.

Nothing a caller relies on changes. The public `instance` field, `Awake`, the handler names and the log texts all stay as they are. The component is still added the same way with `Add<YijifenAndroidEventListener>`. No new import is needed, since auto-properties are plain C#. Subclasses probably do not touch the private failure handlers, and their overrides of the success handlers keep working.

A test should raise each manager event in turn and check the three properties after each one. An update should set the balance and `hasPoints`. A spend or award should clear `hasPoints` without changing the number. Each failure should set `lastError`, and each success should clear it. A further test should use a subclass that overrides `getUpdatePointsEvent` without calling base and confirm that `lastKnownPoints` is still recorded. Another should disable and re-enable the component and confirm that the handlers are neither doubled nor left behind.

@@ -7,6 +7,22 @@
 public class YijifenAndroidEventListener : MonoBehaviour
 {
 	public static YijifenAndroidEventListener instance;
+
+	/// <summary>
+	/// Balance from the most recent getUpdatePointsEvent. Only current while hasPoints is true.
+	/// </summary>
+	public int lastKnownPoints { get; private set; }
+
+	/// <summary>
+	/// True once a balance has arrived. Falls back to false after a successful spend or award,
+	/// because lastKnownPoints then no longer matches the server until the next update.
+	/// </summary>
+	public bool hasPoints { get; private set; }
+
+	/// <summary>
+	/// Error text of the most recent failed request, or null if the latest response succeeded.
+	/// </summary>
+	public string lastError { get; private set; }
 
 	private void Awake()
 	{
@@ -27,27 +43,28 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		YijifenAndroidManager.getUpdatePointsEvent += new Action<int>(this.getUpdatePointsEvent);
+		YijifenAndroidManager.getUpdatePointsEvent += new Action<int>(this.recordUpdatePoints);
 		YijifenAndroidManager.getUpdatePointsFailedEvent += new Action<string>(this.getUpdatePointsFailedEvent);
-		YijifenAndroidManager.getSpendPointsResponseEvent += new Action<int>(this.getSpendPointsResponseEvent);
+		YijifenAndroidManager.getSpendPointsResponseEvent += new Action<int>(this.recordSpendPointsResponse);
 		YijifenAndroidManager.getSpendPointsResponseFailedEvent += new Action<string>(this.getSpendPointsResponseFailedEvent);
-		YijifenAndroidManager.getAwardPointsResponseEvent += new Action<string>(this.getAwardPointsResponseEvent);
+		YijifenAndroidManager.getAwardPointsResponseEvent += new Action<string>(this.recordAwardPointsResponse);
 		YijifenAndroidManager.getAwardPointsResponseFailedEvent += new Action<string>(this.getAwardPointsResponseFailedEvent);
 	}
 
 	private void OnDisable()
 	{
-		YijifenAndroidManager.getUpdatePointsEvent -= new Action<int>(this.getUpdatePointsEvent);
+		YijifenAndroidManager.getUpdatePointsEvent -= new Action<int>(this.recordUpdatePoints);
 		YijifenAndroidManager.getUpdatePointsFailedEvent -= new Action<string>(this.getUpdatePointsFailedEvent);
-		YijifenAndroidManager.getSpendPointsResponseEvent -= new Action<int>(this.getSpendPointsResponseEvent);
+		YijifenAndroidManager.getSpendPointsResponseEvent -= new Action<int>(this.recordSpendPointsResponse);
 		YijifenAndroidManager.getSpendPointsResponseFailedEvent -= new Action<string>(this.getSpendPointsResponseFailedEvent);
-		YijifenAndroidManager.getAwardPointsResponseEvent -= new Action<string>(this.getAwardPointsResponseEvent);
+		YijifenAndroidManager.getAwardPointsResponseEvent -= new Action<string>(this.recordAwardPointsResponse);
 		YijifenAndroidManager.getAwardPointsResponseFailedEvent -= new Action<string>(this.getAwardPointsResponseFailedEvent);
 	}
 
 	/// <summary>
 	/// The int and award handlers are virtual so a subclass can act on the results. These base
-	/// versions only log in debug builds.
+	/// versions only log in debug builds. The events reach them through the record methods below,
+	/// which update lastKnownPoints, hasPoints and lastError first, so an override need not call base.
 	/// </summary>
 	protected virtual void getUpdatePointsEvent(int points)
 	{
@@ -59,6 +76,7 @@
 
 	private void getUpdatePointsFailedEvent(string error)
 	{
+		this.lastError = error;
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("getUpdatePointsFailedEvent: " + error);
@@ -75,6 +93,7 @@
 
 	private void getSpendPointsResponseFailedEvent(string error)
 	{
+		this.lastError = error;
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("getSpendPointsResponseFailedEvent: " + error);
@@ -91,9 +110,32 @@
 
 	private void getAwardPointsResponseFailedEvent(string error)
 	{
+		this.lastError = error;
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("getAwardPointsResponseFailedEvent: " + error);
 		}
 	}
+
+	private void recordUpdatePoints(int points)
+	{
+		this.lastKnownPoints = points;
+		this.hasPoints = true;
+		this.lastError = null;
+		this.getUpdatePointsEvent(points);
+	}
+
+	private void recordSpendPointsResponse(int points)
+	{
+		this.hasPoints = false;
+		this.lastError = null;
+		this.getSpendPointsResponseEvent(points);
+	}
+
+	private void recordAwardPointsResponse(string param)
+	{
+		this.hasPoints = false;
+		this.lastError = null;
+		this.getAwardPointsResponseEvent(param);
+	}
 }
